The history grid names each of its eight display columns twice: once as an alias in the SQL select list, and again as a string in a separate run of InitColumn calls further down. A comment has to warn that renaming one means renaming the other. If anyone renames, adds or reorders a column, the two lists can quietly drift apart, and the grid ends up with unstyled or missing columns.

Each column should be described once, with its expression, name, width and header together. The query results and the grid's appearance must stay exactly as they are today.

GridBind builds one recursive query. The CTE h starts at the row `@dcid` and climbs through dcidParent. The outer SELECT then lists nine output columns: h.dcid, two full names built from the A8 and A9 user joins, the condition name from A17, a CASE that yields the approval text, three calls to dbo.fn_MiladiToShamsi, and h.vcPrivateText. After filldata the method calls ClsGridFunction.InitColumn nine times. Each call repeats one of those aliases as a bare string and adds a width and a Persian header.

The weakness is that each column's identity is split across two distant places in the method. The SQL literal owns the expression and the alias. The InitColumn run owns the same alias plus the width and header. The only thing that keeps them in step is the comment saying an alias renamed in the SQL must be renamed there too.

Suppose someone renames vcAprove in the query and forgets the grid call. InitColumn then names a column the DataTable no longer has. Depending on how ClsGridFunction handles that, it probably either fails or does nothing. Either way the approval column shows up with its raw alias as its header and an automatic width.

I want a single table of columns, each entry holding the SQL expression, the alias, the width and the header. The SELECT list is generated from that table, and the InitColumn calls become a loop over the same table. Then each alias is written exactly once, and adding a column means adding one line.

A private nested class with four readonly fields and a constructor is enough. A static readonly array of it sits next to the other fields. I avoid tuples and LINQ so the code stays in the plain style the file already uses and needs no new using directive.

The dcid column is the one exception, and I leave it outside the table on purpose. Its InitColumn call passes two extra boolean arguments, false and true, that no other column passes. The query also selects it as plain h.dcid without an alias. Folding it into the table would mean storing those two flags per column and guessing the defaults InitColumn uses when they are omitted. That guessing could change how the other eight columns look. So the select builder always starts with "h.dcid", and the grid setup keeps its existing dcid call ahead of the loop. The loop then calls the four-argument form for every table entry, exactly as the eight current calls do.

The select list comes from a small static helper. It fills a string array with "h.dcid" followed by each entry's expression, " AS " and its alias. It then joins them with a comma, a newline and the same indentation the literal uses. The verbatim string is split around that call. The WITH clause stays literal before it, and FROM, the three LEFT JOINs and ORDER BY h.dcid stay literal after it. The only textual difference in the generated SQL is that the last column becomes "h.vcPrivateText AS vcPrivateText" instead of a bare "h.vcPrivateText". SQL Server names an unaliased column reference after the column, so the DataTable column is still called vcPrivateText. The join separator uses "\n" where the verbatim literal probably carries the source file's line endings. That whitespace means nothing to the server.

Take row 12 whose parent is 7, whose parent is 3. Today the query returns rows 3, 7 and 12 in that order. The columns are dcid, dcidSendervcName, dcidRecivervcName, dcidDomainConditionvcName, vcAprove, dDateTimeSend_1, dDateTimeVisit_1, dDateTimeDedTime_1 and vcPrivateText, with the private text at width 0 and header "متن خصوصی". With the table in place, the same three rows come back with the same nine column names in the same order. The eight InitColumn calls run in the same order with the same widths (100, 100, 90, 60, 100, 100, 80, 0) and the same headers. Nothing a caller passes changes. The constructor still takes an int dcid, both call sites still construct it the same way, and the form still opens as FrmHistory. Binding still waits for the Load event.

The comment above the InitColumn run becomes false and has to go. In its place I say that the aliases come from the shared table, which also wrote them into the SELECT list. A short comment on the array states the same rule where people will edit. The comments on the CTE and the LEFT JOINs remain true, since those parts of the query do not change. One edge to note: the static array is initialised before any form exists, and it holds only constant strings and ints, so there is no ordering concern with the instance field _dcid.

A test should pin down that the generated select text contains each alias exactly once, preceded by " AS ", and starts with "h.dcid". Ideally a test would also bind against a small chain and check that the grid's column names, headers and widths equal today's list. That check is what would catch a future entry with a typo.

@@ -21,6 +21,40 @@
         private SelvivikDataGridView Grid;
         private readonly int _dcid;
 
+        /// <summary>
+        /// One history column after dcid: its SQL expression over h and the joined tables, the alias
+        /// that names it in the query and in the grid, its width and its header.
+        /// </summary>
+        private sealed class HistoryColumn
+        {
+            public readonly string Expression;
+            public readonly string Alias;
+            public readonly int Width;
+            public readonly string Header;
+
+            public HistoryColumn(string expression, string alias, int width, string header)
+            {
+                Expression = expression;
+                Alias = alias;
+                Width = width;
+                Header = header;
+            }
+        }
+
+        // Each alias is written only here: the SELECT list and the grid columns are both built from
+        // this table, in this order.
+        private static readonly HistoryColumn[] Columns =
+        {
+            new HistoryColumn("A8.vcFName + ' ' + A8.vcLName", "dcidSendervcName", 100, "ارسال کننده"),
+            new HistoryColumn("A9.vcFName + ' ' + A9.vcLName", "dcidRecivervcName", 100, "دریافت کننده"),
+            new HistoryColumn("A17.vcName", "dcidDomainConditionvcName", 90, "وضعیت"),
+            new HistoryColumn("CASE WHEN h.dcField_1 = 1 THEN 'تایید' ELSE '' END", "vcAprove", 60, "نظر"),
+            new HistoryColumn("dbo.fn_MiladiToShamsi(h.dDateTimeSend, 1)", "dDateTimeSend_1", 100, "تاریخ دریافت"),
+            new HistoryColumn("dbo.fn_MiladiToShamsi(h.dDateTimeVisit, 1)", "dDateTimeVisit_1", 100, "تاریخ مشاهده"),
+            new HistoryColumn("dbo.fn_MiladiToShamsi(h.dDateTimeDedTime, 0)", "dDateTimeDedTime_1", 80, "مهلت"),
+            new HistoryColumn("h.vcPrivateText", "vcPrivateText", 0, "متن خصوصی")
+        };
+
         public FrmHistory(int dcid)
         {
             _dcid = dcid;
@@ -40,6 +74,16 @@
             Load += (s, e) => GridBind();
         }
 
+        // h.dcid first, then every entry of Columns as "expression AS alias", one per line.
+        private static string SelectList()
+        {
+            string[] items = new string[Columns.Length + 1];
+            items[0] = "h.dcid";
+            for (int i = 0; i < Columns.Length; i++)
+                items[i + 1] = Columns[i].Expression + " AS " + Columns[i].Alias;
+            return string.Join(",\n       ", items);
+        }
+
         private void GridBind()
         {
             dboperation dbo = new dboperation();
@@ -52,15 +96,7 @@
     UNION ALL
     SELECT k.* FROM tblKartabl_Letter k INNER JOIN h ON k.dcid = h.dcidParent
 )
-SELECT h.dcid,
-       A8.vcFName + ' ' + A8.vcLName AS dcidSendervcName,
-       A9.vcFName + ' ' + A9.vcLName AS dcidRecivervcName,
-       A17.vcName AS dcidDomainConditionvcName,
-       CASE WHEN h.dcField_1 = 1 THEN 'تایید' ELSE '' END AS vcAprove,
-       dbo.fn_MiladiToShamsi(h.dDateTimeSend, 1) AS dDateTimeSend_1,
-       dbo.fn_MiladiToShamsi(h.dDateTimeVisit, 1) AS dDateTimeVisit_1,
-       dbo.fn_MiladiToShamsi(h.dDateTimeDedTime, 0) AS dDateTimeDedTime_1,
-       h.vcPrivateText
+SELECT " + SelectList() + @"
 FROM   h
        LEFT JOIN tblUser A8 ON h.dcidSender = A8.dcid
        LEFT JOIN tblUser A9 ON h.dcidReciver = A9.dcid
@@ -68,17 +104,11 @@
 ORDER BY h.dcid";
             dbo.objcmd.Parameters.AddWithValue("@dcid", _dcid);
             Grid.DataSource = dbo.filldata().Tables[0];
-            // Each InitColumn names a query alias, so an alias renamed in the SQL must be renamed
-            // here too.
+            // The aliases come from Columns, which also wrote them into the SELECT list, so the
+            // grid and the query share one name per column. dcid keeps its own flags.
             ClsGridFunction.InitColumn(Grid, "dcid", 0, "dcid", false, true);
-            ClsGridFunction.InitColumn(Grid, "dcidSendervcName", 100, "ارسال کننده");
-            ClsGridFunction.InitColumn(Grid, "dcidRecivervcName", 100, "دریافت کننده");
-            ClsGridFunction.InitColumn(Grid, "dcidDomainConditionvcName", 90, "وضعیت");
-            ClsGridFunction.InitColumn(Grid, "vcAprove", 60, "نظر");
-            ClsGridFunction.InitColumn(Grid, "dDateTimeSend_1", 100, "تاریخ دریافت");
-            ClsGridFunction.InitColumn(Grid, "dDateTimeVisit_1", 100, "تاریخ مشاهده");
-            ClsGridFunction.InitColumn(Grid, "dDateTimeDedTime_1", 80, "مهلت");
-            ClsGridFunction.InitColumn(Grid, "vcPrivateText", 0, "متن خصوصی");
+            foreach (HistoryColumn column in Columns)
+                ClsGridFunction.InitColumn(Grid, column.Alias, column.Width, column.Header);
         }
     }
 }
